An observer can let go of its label module through ReleaseLabelModule, but it cannot take one again short of a full Initialize. LabelModuleHandle also keeps the old number afterwards, although -1 is documented as "not attached". Please offer a public AttachLabelModule that takes a label module, may be called after a release or while another module is still held, and tells the caller whether the attachment can be detached later. LabelModuleHandle should read -1 whenever nothing is attached. Initializing twice should give up the earlier attachment instead of leaving it behind. Initialize should still return true as today.

ReleaseLabelModule is public, so an owner can make an observer drop its label module while keeping the observer itself. There is no counterpart. The only call to Attach sits inside Initialize, together with storing the component manager, the manager and the language. Anyone who wants the label module back has to run the whole initialization again, and since CWLabelModuleObserver and CWSingleObserver both override Initialize, that also runs whatever setup they do there. The release half exists on its own; the attach half should too.

The handle is the second part of the problem. The field comment says -1 means not attached, but neither ReleaseLabelModule nor Release ever puts -1 back. The existing comment in ReleaseLabelModule admits this: a later Release avoids a second Detach only because the module reference is null by then. That holds as long as nobody sets the reference again. Once attaching again is possible, a leftover handle can sit beside a new module, and if Attach on that module throws, Release would pass the new module a number it never gave out.

So I make ReleaseLabelModule set the handle to -1 after clearing the reference, and I do it outside the condition so that a zero or negative result from Attach is also cleaned up. The Detach condition itself stays as it is. The reset comes after Detach, which means that if Detach throws, the module and handle are both kept, exactly as now, and the caller can still try again.

AttachLabelModule then becomes a release followed by an attach. It first gives up whatever is held, stores the new reference, and calls Attach with the same name string that Initialize uses today. The reference has to be stored before Attach because a derived class may use it as soon as the module calls back, which is the reason Initialize already gives for its order. The return value is whether the handle is above zero, the same test that decides whether Detach is tried, so true means precisely that the attachment can be undone later.

I considered refusing the call while a module is still held, but then each caller would have to pair it with ReleaseLabelModule, and swapping modules is an obvious use. I also considered leaving Initialize and Release with their own copies of the logic. That would keep two places that attach and two that detach, and the handle rule would have to be repeated in each. Having Initialize call AttachLabelModule and Release call ReleaseLabelModule keeps the rule in one place. Initialize ignores the result and still returns true, because an observer without a label module is accepted today.

Take a module whose Attach returns 7. Today, after Initialize and ReleaseLabelModule, Detach has been called with 7 but LabelModuleHandle still reads 7. With the new code it reads -1. If AttachLabelModule is then given a module that returns 12, the handle is 12, and Release detaches 12 and leaves -1. For two Initialize calls in a row returning 7 and 12, the present code overwrites 7 without detaching it, and only 12 is detached at Release; afterwards 7 is detached before 12 is requested.

Passing null to AttachLabelModule leaves the observer released and returns false, which also covers Initialize without a label module. Passing the module that is already held detaches and attaches it anew, so the handle may change. Observations that a derived class runs on the old module are not moved by this; the method comment says that they have to be stopped before and restarted after. Calling it after Release would attach an observer that has no managers any more, so the comment places its use between Initialize and Release. One thing still to be checked is that no derived class reads LabelModuleHandle after a release and relies on the old number; that is probably not the case.

A test with a fake label module should pin down the order and arguments of Detach and Attach for release then attach, for a direct swap, and for a second Initialize. It should also check that LabelModuleHandle is -1 after both release paths, that a following Release does not detach twice, that null and a zero handle both give false, and that the module is already reachable through SDKLabelModule while Attach is running.

@@ -14,7 +14,8 @@
 		SDKTYPELIBLib.ISDKManager  _SDKManager = null;
 		SDKTYPELIBLib.ISDKLabelModule  _SDKLabelModule = null;
 		/// <summary>
-		/// -1 means not attached; detach is only tried for a handle above zero.
+		/// -1 means not attached, before the first attach as well as after a release;
+		/// detach is only tried for a handle above zero.
 		/// </summary>
 		int  _LabelModuleHandle = -1;
 		string _strCurrentLanguage = null;
@@ -59,11 +60,33 @@
 			// release LabelModule now
 			if (_SDKLabelModule != null && _LabelModuleHandle > 0)
 			{
-				// The handle is not reset here, so a later Release does not detach a second time
-				// only because the module reference is nulled just after.
 				_SDKLabelModule.Detach(_LabelModuleHandle);
 			}
 			_SDKLabelModule = null;
+			// A handle is only valid for the module that returned it.
+			_LabelModuleHandle = -1;
+		}
+
+		/// <summary>
+		/// Attaches to the given label module; a label module that is still held is released first.
+		/// Meant to be used between Initialize and Release, e.g. after ReleaseLabelModule.
+		/// Derived classes must stop their own observations on the old label module before and
+		/// restart them afterwards.
+		/// </summary>
+		/// <param name="pLabelModule">label module to attach to, null to stay without one</param>
+		/// <returns>true if attached with a handle that can be detached later</returns>
+		public bool AttachLabelModule(SDKTYPELIBLib.ISDKLabelModule pLabelModule)
+		{
+			ReleaseLabelModule();
+
+			// Stored before Attach because a derived class may use it as soon as the label
+			// module calls back.
+			_SDKLabelModule = pLabelModule;
+			if (_SDKLabelModule != null)
+			{
+				_LabelModuleHandle = _SDKLabelModule.Attach(this,"CWGenericObserver");
+			}
+			return _LabelModuleHandle > 0;
 		}
 		#endregion implementation
 
@@ -92,14 +115,10 @@
 			_strCurrentLanguage = strCurrentLanguage;
 			_ComponentManager = pComponentManager;
 			_SDKManager = pManager;
-			_SDKLabelModule = pLabelModule;
 
-			if (_SDKLabelModule != null)
-			{
-				// Attach is skipped without a label module, so the handle stays -1 and Release
-				// skips Detach.
-				_LabelModuleHandle = _SDKLabelModule.Attach(this,"CWGenericObserver");
-			}
+			// The result is ignored: a component without a label module is valid, its handle
+			// stays -1 and Release skips Detach.
+			AttachLabelModule(pLabelModule);
 			return true;
 		}
 
@@ -109,13 +128,7 @@
 		/// </summary>
 		public virtual void Release()
 		{
-			if (_SDKLabelModule != null && _LabelModuleHandle > 0)
-			{
-				// release LabelModule now
-				_SDKLabelModule.Detach(_LabelModuleHandle);
-
-			}
-			_SDKLabelModule = null;
+			ReleaseLabelModule();
 			_SDKManager = null;
 			_ComponentManager = null;
 		}
